Refreshing the whole alliance war list does not refresh rallies we already know. Once a rally is cached, a full reload ignores the newer capacity and count the server sends for it, so rally screens can keep showing old numbers until that rally is loaded on its own.

A full reload should bring every rally in the reply up to date, and objects already handed out should see the new values. Rallies missing from the reply stay cached.

All three war requests should treat a rally entry alike. In particular, an unreadable entry for an unknown rally must not leave a blank record behind; looking that rally up should give null.

The fault sits in UpdateDatas, which handles the reply to the full war list. It walks the keys of rally_limit, parses each as a long, and then only does something when warRallys does not contain that id. For a rally already in the cache, the fresh entry is never decoded. The comment above the method says as much, so this is what the code means to do, but it defeats the point of asking for the full list again.

The single-rally requests behave differently. LoadData and LoadWarDetalData both look up the requested id in rally_limit and, if the rally is cached, call Decode on the existing object. So the freshness of a rally depends on which request last mentioned it. The header says LoadDatas refreshes everything, which is true of the march lists but not of the rally figures.

A concrete case: rally 7 is cached with a count of 3, and a full reply arrives whose rally_limit has an entry under "7" with a count of 5. Under the present lines ContainsKey(7) is true, the branch is skipped, and GetData(7) still hands back the object holding 3. With the change, the same entry is decoded into that same object and the count reads 5. A rally 8 that is new in that reply is added in both cases.

There is a second inconsistency in the opposite direction. The full list adds a new rally only if Decode returns true. The single-rally paths cast the entry to Hashtable, ignore what Decode returns, and add the WarData regardless. Suppose the reply for rally 9 carries something under "9" that is not a table: the cast gives null, nothing is read, and a blank record is stored for 9.

That blank record is worse than it first looks, because the two flaws combine. Once 9 is in warRallys, a later full list with a perfectly good entry for 9 skips it, since the key exists. After the change the unreadable entry stores nothing, GetData(9) returns null, and the next readable entry from any of the three requests creates the record properly.

The smallest fix would be an else branch in UpdateDatas that decodes into the cached object. I don't want to stop there, because the cause is that the rule for storing a rally exists three times and has already drifted apart. A fourth variation on it would invite the same problem again. I put the rule in one method, UpdateRally, which takes an id and an entry, decodes in place if the id is cached, and otherwise adds a new WarData only when it decodes.

Updating in place matters more than it might seem. I could replace the dictionary value with a fresh WarData on every reply, but the comment in LoadWarDetalData points out that anything already holding the cached object sees the new values. Several alliance war dialogs fetch a WarData through GetData, so swapping the object could leave one of them with a stale copy. Decoding into the existing instance keeps that property and extends it to full reloads. It also means an unreadable entry for a cached rally does not throw the record away.

The march and knight handling is copied in the same three places, with the same loops under different variable names. Since the single-rally replies are read identically apart from the request they answer, I give them one method, UpdateSingleRally, and let it share UpdateMarchs and UpdateKnightMarches with the full list. The existing loops in UpdateDatas can serve as the bodies of those two, so their parsing stays as it is.

One difference between the paths is worth keeping. UpdateDatas clears knightMarches whether or not the reply has a knight_limit, while the single-rally paths clear it only when the key is present. Merging that away would make a single-rally reply without the key wipe the knight entries. So UpdateKnightMarches always clears, and UpdateSingleRally calls it only behind the ContainsKey test. For march_list no such test is needed: a missing key and a value that is not a list both come out of the cast as null, and the list is left alone, exactly as now.

I considered going further and dropping cached rallies that the full reply does not mention, on the theory that they have ended. I decide against it. LoadWarDetalData takes an alliance id, so the cache may well hold a rally that the general list would never include, and removing it could pull data from under an open dialog. Keeping unmentioned rallies is what happens today, and I state it in the comments so nobody reads the refresh as a full replacement.

The null result for an unreadable single-rally entry is the one thing a caller could notice as a change of shape rather than of freshness. GetData already answers null for an id that is not loaded, so callers should be prepared for it, but whether each dialog handles null right after its load callback still has to be checked. I think null is the honest answer; a blank record looks like a real rally with no capacity. The callback itself keeps firing with the rally id on any successful request, including when the reply is not a table at all.

The order of work within a reply is also preserved: rally figures first, then marches, then knights. That matters slightly because long.Parse throws on a malformed march id, and anything after it would then not run. I leave that behaviour alone, since it is not part of this problem. The request names, their parameters and the reply keys are untouched as well.

Several comments become wrong or incomplete and have to move with the code. The one on UpdateDatas says outright that cached rallies are left unchanged. The header needs to say what a full refresh covers, the description of LoadWarDetalData needs to say that a record is created only if the entry decodes, and the note on GetData should cover the unreadable case alongside the unloaded one.

Tests should pin the rally 7 case, and hold on to the object from GetData before the reload to prove it is the same instance that changes. They should check that a cached rally absent from the reply survives, that an unreadable entry for 9 yields null and a later good one creates it, and that an unreadable entry for a cached rally leaves its figures alone. A last pair should send replies without knight_limit down both paths: the full list empties knightMarches, and the single-rally reply keeps it.

@@ -2,7 +2,8 @@
  * Caches alliance war state fetched from the server: per-rally capacity and count in WarData, the
  * current march id list, knight march entries and a paged war log. LoadData and LoadWarDetalData
  * refresh one rally and the shared march lists from a response, then pass the rally id to the
- * caller's callback. LoadDatas refreshes everything and calls loadDatasCallback. LoadLogs pages
+ * caller's callback. LoadDatas refreshes every rally in the reply and the march lists, keeps cached
+ * rallies the reply does not mention, and calls loadDatasCallback. LoadLogs pages
  * the log by index and resets it when asked for index 0. Callbacks fire only when the request
  * succeeds.
  */
@@ -185,7 +186,8 @@
     }
 
     /// <summary>
-    /// Keyed by rally id; the load methods add entries and GetData reads them.
+    /// Keyed by rally id; UpdateRally adds entries or refreshes them in place for all load methods,
+    /// and GetData reads them.
     /// </summary>
     private Dictionary<long, WarData> warRallys = new Dictionary<long, WarData>();
 
@@ -209,63 +211,15 @@
     /// <summary>
     /// Requests Alliance:loadWarDetail for one rally and alliance. rally_limit in the reply is
     /// keyed by the rally id as a string, so rallyId 7 reads rally_limit["7"]; that entry updates
-    /// the cached WarData or creates one. march_list replaces warMarchs only when it is a list. A
-    /// knight_limit key clears knightMarches even if its value is not a list.
+    /// the cached WarData, or creates one if it decodes. march_list replaces warMarchs only when it
+    /// is a list. A knight_limit key clears knightMarches even if its value is not a list.
     /// </summary>
     public void LoadWarDetalData(long rallyId, long alliance_id, System.Action<long> callback = null)
     {
         RequestManager.inst.SendRequest("Alliance:loadWarDetail", Utils.Hash("rally_id", rallyId,"alliance_id", alliance_id), (bool result, object orgRes) => {
             if(result)
             {
-                Hashtable data = orgRes as Hashtable;
-                if(data != null && data.ContainsKey(WarData.Params.RALLY_CAPACITY))
-                {
-                    Hashtable tmp = data[WarData.Params.RALLY_CAPACITY] as Hashtable;
-                    if(tmp != null && tmp.ContainsKey(rallyId.ToString()))
-                    {
-                        tmp = tmp[rallyId.ToString()] as Hashtable;
-                        if(warRallys.ContainsKey(rallyId))
-                        {
-                            // Decodes into the cached object, so anything already holding it sees
-                            // the new values.
-                            warRallys[rallyId].Decode(tmp);
-                        }
-                        else
-                        {
-                            WarData wd = new WarData();
-                            wd.Decode(tmp);
-                            warRallys.Add(rallyId, wd);
-                        }
-
-                    }
-                }
-                if(data != null && data.ContainsKey("march_list"))
-                {
-                    ArrayList tmp = data["march_list"] as ArrayList;
-                    if(tmp != null)
-                    {
-                        warMarchs.Clear();
-                        for(int i=0; i<tmp.Count; ++i)
-                        {
-                            // Ids go through long.Parse, matching the long march ids in the list.
-                            warMarchs.Add(long.Parse(tmp[i].ToString()));
-                        }
-                    }
-                }
-                if(data != null && data.ContainsKey("knight_limit"))
-                {
-                    knightMarches.Clear();
-                    ArrayList tmp = data["knight_limit"] as ArrayList;
-                    if(tmp != null)
-                    {
-                        for(int i=0;i<tmp.Count;++i)
-                        {
-                            KnightWarData kd = new KnightWarData();
-                            kd.Decode(tmp[i]);
-                            knightMarches.Add(kd);
-                        }
-                    }
-                }
+                UpdateSingleRally(rallyId, orgRes);
                 if (callback != null)
                 {
                     callback(rallyId);
@@ -283,52 +237,7 @@
         RequestManager.inst.SendRequest("Alliance:loadWarList", Utils.Hash("rally_id", rallyId), (bool result, object orgRes) => {
             if(result)
             {
-                Hashtable hashtable = orgRes as Hashtable;
-                if(hashtable != null && hashtable.ContainsKey(WarData.Params.RALLY_CAPACITY))
-                {
-                    Hashtable rallyTable = hashtable[WarData.Params.RALLY_CAPACITY] as Hashtable;
-                    if(rallyTable != null && rallyTable.ContainsKey(rallyId.ToString()))
-                    {
-                        rallyTable = rallyTable[rallyId.ToString()] as Hashtable;
-                        if(warRallys.ContainsKey(rallyId))
-                        {
-                            warRallys[rallyId].Decode(rallyTable);
-                        }
-                        else
-                        {
-                            WarData wd = new WarData();
-                            wd.Decode(rallyTable);
-                            warRallys.Add(rallyId, wd);
-                        }
-
-                    }
-                }
-                if(hashtable != null && hashtable.ContainsKey("march_list"))
-                {
-                    ArrayList tmp = hashtable["march_list"] as ArrayList;
-                    if(tmp != null)
-                    {
-                        warMarchs.Clear();
-                        for(int i=0; i<tmp.Count; ++i)
-                        {
-                            warMarchs.Add(long.Parse(tmp[i].ToString()));
-                        }
-                    }
-                }
-                if(hashtable != null && hashtable.ContainsKey("knight_limit"))
-                {
-                    knightMarches.Clear();
-                    ArrayList tmp = hashtable["knight_limit"] as ArrayList;
-                    if(tmp != null)
-                    {
-                        for(int i=0;i<tmp.Count;++i)
-                        {
-                            KnightWarData kd = new KnightWarData();
-                            kd.Decode(tmp[i]);
-                            knightMarches.Add(kd);
-                        }
-                    }
-                }
+                UpdateSingleRally(rallyId, orgRes);
                 if (callback != null)
                 {
                     callback(rallyId);
@@ -359,8 +268,8 @@
     }
 
     /// <summary>
-    /// Unlike LoadData, this method leaves rallies already in warRallys unchanged. It adds only new
-    /// numeric ids whose data decodes. knightMarches is cleared before the check, so a reply
+    /// Applies every numeric rally id in the reply through UpdateRally; cached rallies the reply
+    /// does not mention are kept. Unlike LoadData, knightMarches is always cleared, so a reply
     /// without a knight_limit list empties it. A missing march_list leaves warMarchs unchanged.
     /// </summary>
     void UpdateDatas(object orgData)
@@ -378,18 +287,62 @@
             {
                 if (long.TryParse(item.ToString(), out rallyId))
                 {
-                    if (!warRallys.ContainsKey(rallyId))
-                    {
-                        WarData war = new WarData();
-                        if(war.Decode(hashtable[item]))
-                        {
-                            warRallys.Add(rallyId, war);
-                        }
-                    }
-                }
-            }
-        }
-        ArrayList arrayList = data["march_list"] as ArrayList;
+                    UpdateRally(rallyId, hashtable[item]);
+                }
+            }
+        }
+        UpdateMarchs(data["march_list"]);
+        UpdateKnightMarches(data["knight_limit"]);
+    }
+
+    /// <summary>
+    /// Applies the reply to a request for one rally. Only the entry of that rally is read from
+    /// rally_limit, and knightMarches is kept when the reply has no knight_limit key.
+    /// </summary>
+    void UpdateSingleRally(long rallyId, object orgData)
+    {
+        Hashtable data = orgData as Hashtable;
+        if(data == null)
+        {
+            return;
+        }
+        Hashtable rallyTable = data[WarData.Params.RALLY_CAPACITY] as Hashtable;
+        if(rallyTable != null && rallyTable.ContainsKey(rallyId.ToString()))
+        {
+            UpdateRally(rallyId, rallyTable[rallyId.ToString()]);
+        }
+        UpdateMarchs(data["march_list"]);
+        if(data.ContainsKey("knight_limit"))
+        {
+            UpdateKnightMarches(data["knight_limit"]);
+        }
+    }
+
+    /// <summary>
+    /// Stores one rally entry. A rally not cached yet is added only when its data decodes.
+    /// </summary>
+    void UpdateRally(long rallyId, object orgData)
+    {
+        WarData war;
+        if(warRallys.TryGetValue(rallyId, out war))
+        {
+            // Decodes into the cached object, so anything already holding it sees the new values.
+            war.Decode(orgData);
+            return;
+        }
+        war = new WarData();
+        if(war.Decode(orgData))
+        {
+            warRallys.Add(rallyId, war);
+        }
+    }
+
+    /// <summary>
+    /// Replaces warMarchs, or leaves it unchanged when the value is not a list.
+    /// </summary>
+    void UpdateMarchs(object orgList)
+    {
+        ArrayList arrayList = orgList as ArrayList;
         if(arrayList != null)
         {
             warMarchs.Clear();
@@ -398,8 +351,15 @@
                 warMarchs.Add(long.Parse(arrayList[i].ToString()));
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces knightMarches, leaving it empty when the value is not a list.
+    /// </summary>
+    void UpdateKnightMarches(object orgList)
+    {
         knightMarches.Clear();
-        arrayList = data["knight_limit"] as ArrayList;
+        ArrayList arrayList = orgList as ArrayList;
         if(arrayList != null)
         {
             for(int i =0;i<arrayList.Count;++i)
@@ -412,7 +372,7 @@
     }
 
     /// <summary>
-    /// Returns null for a rally id not yet loaded.
+    /// Returns null for a rally id not yet loaded, or whose data has never been readable.
     /// </summary>
     public WarData GetData(long rallyId)
     {
